Several checks in these tests pack many inputs into one test: the refused path texts run in a loop, and the refused INI texts, ambiguous manifest extras and gateway addresses are each a run of asserts in a row. When one input breaks, the test stops there. The report names only the method, and the later inputs are never tried. Each of these inputs should be reported as a case of its own, so a single regression points at the exact input. New inputs should also be easy to add. Add the backslash forms of parent steps and a few near-duplicates that the present rules already imply.

Several facts in this file cover a whole family of inputs inside one method. In the safe-paths fact a foreach walks seven texts: empty, "/etc/passwd", "../x", "a/../../x", "a/./b", "C:x" and "a\u0001". It asserts that SafePaths.Resolve throws InvalidDataException for each one. The INI fact ends with three Assert.Throws calls in a row. The manifest fact ends with two refused Parse calls, and the domains fact ends with three IsTestRealmGateway checks. An assertion failure in xUnit ends the method. If "a/./b" ever slipped through, the loop would stop at the fifth item, the last two texts would not run, and the report would say only that ResolveRefusesEscapesAndLinks failed. Someone would then have to read the loop and guess which element was the culprit.

xUnit already offers a clean answer here. A Theory fed by InlineData or MemberData runs each data row as a separate test case with the arguments in its display name. A failure then reads like ResolveRefusesUnsafeText(unsafePath: "a/./b") and the other rows still run and report on their own. This is the feature I want: per-input reporting for the refusal and classification families. It also gives a natural place to add inputs without making a fact longer.

I am not turning every fact into a theory. The link part of the safe-paths fact has to create a symbolic link to a temporary folder outside the root and delete that folder in a finally block. It is a scenario, not a table of inputs, so it stays a fact. The positive part of the same fact also stays there: a backslash separator resolves to Path.Combine(root.Path, "release", "ge.exe"). The fact keeps a short comment saying where the refused texts now live, so no one thinks the refusals were dropped.

For the refused path texts, the new theory takes a string and creates its own TempFolder, because Resolve needs a real root. All seven original texts remain as rows with the same InvalidDataException expectation, so nothing is loosened. "a\u0001" works as an attribute argument because it is a compile-time constant string. I also add "..\\x" and "a\\..\\..\\x". The fact shows that a backslash is accepted as a separator, and "../x" and "a/../../x" are refused. A parent step written with the other separator has to be refused as well, or the separator rule would open a path around the parent-step rule. These two rows pin that down.

For the INI refusals, the three original texts move into a theory: "[A]\nk=1\nk=2\n", "k=outside\n" and "[A]\nno separator\n". Each keeps a short comment saying which rule it exercises. I add two rows that follow from rules the positive half of the fact already asserts. Keys are trimmed, since " Version = 0x1 " is read back as Version with value 0x1. So "[A]\nk=1\n k =2\n" repeats the key k once trimmed and must be refused like the plain repeat. Comment lines starting with ";" are skipped, so "; note\nk=outside\n" still has its key before any section and must be refused like "k=outside\n". If trimming ran after the duplicate check, or if a leading comment made the parser lenient, these rows would catch it.

The manifest refusals need more care. Manifest(extra) appends text after the "0x3=" line, so the extra lands in the [Patch] section unless it opens a new one. The integrity case builds its values with new string('a', 64), which is not a compile-time constant, so InlineData cannot hold it. I use a static TheoryData<string> property with MemberData instead. Md5 is a const string, so the interpolations are fine inside a static member. The two original extras stay exactly as they are: "0x03=" with the MD5, and the [Integrity] pair of release/ge.exe and release\ge.exe.

To that table I add two rows. The first is "0x3=" with the MD5 again, which is the same key repeated in [Patch]. The INI fact shows that a repeated key is refused with InvalidDataException, and LegacyManifest.Parse probably parses through IniDocument. So this is the plainest form of naming version 3 twice, and the manifest must not accept it. The second is "0x003=", a third spelling of version 3 next to the "0x03" that the fact already refuses. If the duplicate-version check compared key text with leading zeros stripped only once, or only for one fixed width, this row would expose it.

The gap case stays in the fact, where it is a single assertion that needs no table: removing 0x2 and asking for a plan from 1. So do the plan walk from 1 through 2 and 3, the URL shape 0x00000003-<md5>.bin, the SHA-256 lookup, the empty plan at version 3 and the refusal below VersionLimit. They are one scenario on one parsed manifest.

For the test-realm gateway, the three existing calls become a theory over a URL string and the expected bool. It has rows for "https://test-gateway.game-portal.example/" giving true, the same host with ":8443" giving false, and "https://game-portal.example/gateway/" giving false. A Uri cannot be an attribute argument, so the theory builds it from the string inside the method. I keep the comment about port 8443 being a different origin next to its row, because that is the non-obvious one. The MapLegacy checks stay in the fact, since they are about mapping and not about realm detection. I add no new addresses here; the three rows are the ones already tested.

Here is how the reports compare. Suppose the parser stopped trimming keys before its duplicate check. Today the fact still passes, because none of its three refusal inputs has padded keys, so nothing would be noticed. With the theory, the row "[A]\nk=1\n k =2\n" fails on its own while the other four rows pass. Now suppose "a/./b" were accepted by Resolve. Today the report names ResolveRefusesEscapesAndLinks and the rows "C:x" and "a\u0001" never execute. With the theory, exactly one case fails, with unsafePath "a/./b" in its name, and the other eight rows report passing.

There are a few edge cases in the mechanics. Test names must stay unique per class. The new ones are ResolveRefusesUnsafeText, RefusesAmbiguousText, ParseRefusesAmbiguousEntries and IsTestRealmGatewayMatchesOnlyTheTestOrigin, and none clashes with an existing method. TheoryData<string> needs a collection initializer with one value per Add, which it supports. MemberData needs the member to be public and static, and I use nameof so a rename would break the build rather than the run. The original facts keep every check they still hold, and each check that moved to a theory keeps its input and expected exception, so coverage only grows.

The comments that described the moved assertions are mended so they stay true. The safe-paths fact now says the refused texts are checked case by case below. The INI and manifest comments move with their rows, and the gateway comment sits beside the 8443 row it explains. No production code and no stored format is touched. Only the tests change, and every row I add rests on a rule that an assertion in this file already states.

@@ -10,10 +10,7 @@
         using var root = new TempFolder();
         // A backslash separator is accepted, and the result is the native path under the root.
         Assert.Equal(Path.Combine(root.Path, "release", "ge.exe"), SafePaths.Resolve(root.Path, "release\\ge.exe"));
-        // Each of these is refused: empty, rooted, parent steps even after a valid segment, a "."
-        // segment, a drive-relative form and a control character.
-        foreach (var unsafePath in new[] { "", "/etc/passwd", "../x", "a/../../x", "a/./b", "C:x", "a\u0001" })
-            Assert.Throws<InvalidDataException>(() => SafePaths.Resolve(root.Path, unsafePath));
+        // The refused texts are checked case by case in ResolveRefusesUnsafeText.
         var outside = Directory.CreateTempSubdirectory("brararia-outside-").FullName;
         try
         {
@@ -33,6 +30,29 @@
             Directory.Delete(outside);
         }
     }
+
+    /// <summary>
+    /// Each text is refused on its own, so a regression names the exact input.
+    /// </summary>
+    [Theory]
+    // Empty and rooted.
+    [InlineData("")]
+    [InlineData("/etc/passwd")]
+    // Parent steps, even after a valid segment.
+    [InlineData("../x")]
+    [InlineData("a/../../x")]
+    // The same parent steps with the backslash separator that Resolve accepts.
+    [InlineData("..\\x")]
+    [InlineData("a\\..\\..\\x")]
+    // A "." segment, a drive-relative form and a control character.
+    [InlineData("a/./b")]
+    [InlineData("C:x")]
+    [InlineData("a\u0001")]
+    public void ResolveRefusesUnsafeText(string unsafePath)
+    {
+        using var root = new TempFolder();
+        Assert.Throws<InvalidDataException>(() => SafePaths.Resolve(root.Path, unsafePath));
+    }
 }
 
 public class ClientMarkerTests
@@ -78,11 +98,23 @@
         Assert.Empty(ini.GetSection("Missing"));
         // SectionNames keeps the order of the file.
         Assert.Equal(["Patch", "patch"], ini.SectionNames);
-        // A repeated key, a key before any section and a line without "=" are each refused rather
-        // than guessed at.
-        Assert.Throws<InvalidDataException>(() => IniDocument.Parse("[A]\nk=1\nk=2\n"));
-        Assert.Throws<InvalidDataException>(() => IniDocument.Parse("k=outside\n"));
-        Assert.Throws<InvalidDataException>(() => IniDocument.Parse("[A]\nno separator\n"));
+    }
+
+    /// <summary>
+    /// Ambiguous text is refused rather than guessed at; each input is its own case.
+    /// </summary>
+    [Theory]
+    // A repeated key, also when the repeat only matches after trimming.
+    [InlineData("[A]\nk=1\nk=2\n")]
+    [InlineData("[A]\nk=1\n k =2\n")]
+    // A key before any section, also when only a comment line comes first.
+    [InlineData("k=outside\n")]
+    [InlineData("; note\nk=outside\n")]
+    // A line without "=".
+    [InlineData("[A]\nno separator\n")]
+    public void RefusesAmbiguousText(string text)
+    {
+        Assert.Throws<InvalidDataException>(() => IniDocument.Parse(text));
     }
 }
 
@@ -117,11 +149,28 @@
         Assert.Throws<InvalidDataException>(() => manifest.BuildPlan(0));
         // Without 0x2 the chain from 1 to 3 has a gap, which BuildPlan refuses.
         Assert.Throws<InvalidDataException>(() => LegacyManifest.Parse(Manifest().Replace($"0x2={Md5}\n", "")).BuildPlan(1));
-        // 0x03 names version 3 again in another spelling, which Parse refuses.
-        Assert.Throws<InvalidDataException>(() => LegacyManifest.Parse(Manifest($"0x03={Md5}\n")));
+    }
+
+    /// <summary>
+    /// Extra manifest text that names a patch version or an integrity file a second time. The
+    /// extra follows the 0x3 line, so bare version keys land in [Patch].
+    /// </summary>
+    public static TheoryData<string> AmbiguousExtras => new()
+    {
+        // The exact key 0x3 again is a repeated key.
+        $"0x3={Md5}\n",
+        // 0x03 and 0x003 name version 3 again in other spellings.
+        $"0x03={Md5}\n",
+        $"0x003={Md5}\n",
         // Two integrity paths that differ only in their separator count as the same file.
-        Assert.Throws<InvalidDataException>(() => LegacyManifest.Parse(
-            Manifest($"[Integrity]\nrelease/ge.exe={new string('a', 64)}\nrelease\\ge.exe={new string('a', 64)}\n")));
+        $"[Integrity]\nrelease/ge.exe={new string('a', 64)}\nrelease\\ge.exe={new string('a', 64)}\n",
+    };
+
+    [Theory]
+    [MemberData(nameof(AmbiguousExtras))]
+    public void ParseRefusesAmbiguousEntries(string extra)
+    {
+        Assert.Throws<InvalidDataException>(() => LegacyManifest.Parse(Manifest(extra)));
     }
 }
 
@@ -161,10 +210,16 @@
         // Other addresses pass through unchanged, and null stays null.
         Assert.Equal("https://elsewhere.example/x", LauncherDomains.MapLegacy("https://elsewhere.example/x"));
         Assert.Null(LauncherDomains.MapLegacy(null));
-        Assert.True(LauncherDomains.IsTestRealmGateway(new Uri("https://test-gateway.game-portal.example/")));
-        // The explicit port 8443 makes this a different origin, so the test-realm match includes
-        // the port.
-        Assert.False(LauncherDomains.IsTestRealmGateway(new Uri("https://test-gateway.game-portal.example:8443/")));
-        Assert.False(LauncherDomains.IsTestRealmGateway(new Uri("https://game-portal.example/gateway/")));
-    }
-}
+    }
+
+    [Theory]
+    [InlineData("https://test-gateway.game-portal.example/", true)]
+    // The explicit port 8443 makes this a different origin, so the test-realm match includes
+    // the port.
+    [InlineData("https://test-gateway.game-portal.example:8443/", false)]
+    [InlineData("https://game-portal.example/gateway/", false)]
+    public void IsTestRealmGatewayMatchesOnlyTheTestOrigin(string gateway, bool expected)
+    {
+        Assert.Equal(expected, LauncherDomains.IsTestRealmGateway(new Uri(gateway)));
+    }
+}
